The Save and Saved buttons on the sign details page work as one toggle, but the code behind them is written twice. Each click handler flips the two buttons' visibility by hand. Each then changes the saved-signs list, serialises it into the application properties, flushes it to storage and swallows any failure. The startup check flips the same two buttons a third time. Any later change to how the list is stored or how failures are handled has to be made in several places, and those copies can drift apart. One shared path is wanted. Behaviour stays exactly as it is today.

Today `OnSaveClicked` and `OnSavedClicked` are near mirror images. Each vibrates and sets `SaveButton.IsVisible` and `SavedButton.IsVisible` to opposite values. Each then opens a try block that changes `savedSignsList`: one calls `Add`, the other `Remove`. Both blocks then write `JsonConvert.SerializeObject(savedSignsList)` under the "savedSignsList" key, await `Application.Current.SavePropertiesAsync()`, and end in an empty catch. The only real differences are the list operation and which button ends up visible. `checkSavedButton` repeats the "saved" half of the visibility pair once more. The duplication is small, but it sits on the one place where the page writes persisted data. A change to the key, the serialisation or the error handling made in one handler and not the other would quietly break the toggle.

I plan to pull the two shared pieces into small private helpers next to `setBadApiResponseDescriptionValues`, which is already the page's other small UI helper. The first takes a bool and sets `SaveButton` to its negation and `SavedButton` to its value, so both buttons always move together. The second is an async Task that takes an `Action` for the list change. It runs that action, writes the serialised list into Properties and awaits `SavePropertiesAsync`, all inside the same try with the same empty catch the handlers have now. Each handler then shrinks to three lines: vibrate, set the visibility state, and await the persist helper with a lambda that adds or removes `RoadSignsPage.userSelectedSign`.

I also considered two narrower helpers, one that only saves the list and one per direction. A save-only helper would leave the `Add` and `Remove` calls outside the try. That is a subtle behaviour change: an exception from the list call would then escape an async void handler instead of being swallowed. Passing the list change in as an `Action` keeps it inside the same try, exactly as now. The `Remove` lambda returns a bool, but an expression lambda whose body is a method call converts to `Action`, so no wrapper is needed.

The order of effects must stay the same. The vibration comes first and the visibility swap second, both before the try. The list change comes next, then the Properties write, then the flush. The helper keeps that sequence. The handlers stay `async void` because they are event handlers wired from XAML. They await a Task that never faults, since it catches everything, so nothing new can surface to the dispatcher.

`checkSavedButton` keeps its one-way behaviour. It only switches to the saved state when the sign is in the list and otherwise leaves visibility alone, so it calls the visibility helper with true inside the existing `if`. I will not add an else branch. The comment there says that visibility stays as it is, and the XAML defaults probably already show Save, though that still has to be checked. The comment in `OnSaveClicked` about `Add` not checking for duplicates stays next to the lambda, where it is still true. The comment about Properties only changing memory moves into the persist helper alongside the flush it explains.

Take "Stop Sign" with an empty saved list. Today, clicking Save hides Save, shows Saved, makes the list ["Stop Sign"] and stores the string ["Stop Sign"] under "savedSignsList". With the helpers the visible result and the stored string are identical. Now take a list that somehow holds ["Stop Sign", "Stop Sign"]. Clicking Saved today shows Save, hides Saved and removes only the first entry, storing ["Stop Sign"]. After the refactor `Remove` still runs once through the action, so the stored value is again ["Stop Sign"].

Nothing outside the page changes. `savedSignsList` stays a public static with the same name and type. The constructor still reads it before `checkSavedButton`, the Properties key and JSON format are untouched, and callers still construct the page with `new SignPage()`. The licence and trial logic in the chat handler is not involved.

A test for this should pin down the round trip. After Save, Properties["savedSignsList"] deserialises to a list containing the selected sign, and only Saved is visible. After Saved, the sign is gone and only Save is visible. Constructing the page with the sign already stored should show Saved immediately.

@@ -124,37 +124,18 @@
         private async void OnSaveClicked(object sender, EventArgs e)
         {
             Phone.vibrateOnClick();
-            SaveButton.IsVisible = false;
-            SavedButton.IsVisible = true;
-            try {
-                // Add does not check for duplicates; checkSavedButton hides Save for a sign that
-                // is already in the list.
-                savedSignsList.Add(RoadSignsPage.userSelectedSign);
-                Application.Current.Properties["savedSignsList"] = JsonConvert.SerializeObject(savedSignsList);
-                // Writing to Properties only changes memory, and SavePropertiesAsync writes it to
-                // storage.
-                await Application.Current.SavePropertiesAsync();
-            }
-            catch (Exception)
-            {
-            }
+            showSavedState(true);
+            // Add does not check for duplicates; checkSavedButton hides Save for a sign that
+            // is already in the list.
+            await updateSavedSignsList(() => savedSignsList.Add(RoadSignsPage.userSelectedSign));
         }
 
         private async void OnSavedClicked(object sender, EventArgs e)
         {
             Phone.vibrateOnClick();
-            SaveButton.IsVisible = true;
-            SavedButton.IsVisible = false;
-            try
-            {
-                // List.Remove deletes only the first matching entry.
-                savedSignsList.Remove(RoadSignsPage.userSelectedSign);
-                Application.Current.Properties["savedSignsList"] = JsonConvert.SerializeObject(savedSignsList);
-                await Application.Current.SavePropertiesAsync();
-            }
-            catch (Exception)
-            {
-            }
+            showSavedState(false);
+            // List.Remove deletes only the first matching entry.
+            await updateSavedSignsList(() => savedSignsList.Remove(RoadSignsPage.userSelectedSign));
         }
 
         private async void OnChatButtonClicked(object sender, EventArgs e)
@@ -181,8 +162,7 @@
             // as it is.
             if (savedSignsList.Contains(RoadSignsPage.userSelectedSign))
             {
-                SaveButton.IsVisible = false;
-                SavedButton.IsVisible = true;
+                showSavedState(true);
             }
         }
 
@@ -245,6 +225,28 @@
             SignMealsLabel.Text = "";
         }
 
+        private void showSavedState(bool isSaved)
+        {
+            // The Save and Saved buttons act as one toggle, so exactly one of them is visible.
+            SaveButton.IsVisible = !isSaved;
+            SavedButton.IsVisible = isSaved;
+        }
+
+        private async Task updateSavedSignsList(Action changeList)
+        {
+            try
+            {
+                changeList();
+                Application.Current.Properties["savedSignsList"] = JsonConvert.SerializeObject(savedSignsList);
+                // Writing to Properties only changes memory, and SavePropertiesAsync writes it to
+                // storage.
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private string replaceAsteriskWithBulletPoint(string text)
         {
             // For example, "*Stop*Yield" becomes "•Stop•Yield".
